The image-editor test only checks flip, rotate and resize applied together. If the resize step alone goes wrong, for example by stretching the wrong way or moving content, the combined test either misses it or fails without showing which action is at fault. I want a case that runs a plain resize through processFile. It should check the new size and that each half of the picture stays where it was.

AnImageIsFlippedRotatedAndResized builds a 40 by 20 PNG in the temp folder, red on its left 20 columns and blue elsewhere. It sends it through processFile with a FlipAction, a RotateAction and a ResizeAction in one ImageActionList, and checks that the result is 10 by 20 with blue near the top and red near the bottom. That is one combined outcome. A resize that swapped width and height would not pass it, but the test cannot say whether the resize itself or the flip-and-turn before it is at fault. A resize that keeps the right size but shifts or mirrors content could also be masked by the other actions.

I want a second case with only a ResizeAction. It needs the same source image, so I move the bitmap creation out of the existing test into a private static helper, HalfRedImage, that returns the temp path. The existing test then starts with string strPath = HalfRedImage(), and its "The left half was red" comment still holds. I considered a rotate-only case as well. The existing assertions fit either a horizontal flip followed by a clockwise turn or a vertical flip followed by a counter-clockwise one, so I cannot pin the turning direction from what the file shows. A resize check does not depend on that, so I stick to it.

The new action list is a single ResizeAction with width='20' and height='10', which halves the 40 by 20 image both ways and keeps its proportions. So the expected size is 20 by 10. The red half should fill columns 0 to 9 and the blue half columns 10 to 19. Today nothing in the file checks this. With the new case, pixel (4, 5) must read Color.Red and pixel (15, 5) must read Color.Blue, and a mirrored or stretched result fails one of those checks. In the combined test, (5, 3) blue and (5, 16) red stay exactly as they are.

The sample points have to stay clear of the colour boundary at column 10. Whatever interpolation the rendering uses might blend the pixels next to it. Column 4 maps to about column 8 or 9 of the source, well inside the red, and column 15 maps to about 30 or 31, well inside the blue. Row 5 is mid-height, so edge handling at the top and bottom does not matter. The call goes through m_World.Facade with the same constructor arguments, "PNG" and "LOCAL" as the existing test, so it runs against the same service setup in the ALServices collection.

No other code changes. The helper is private, the existing assertions stay untouched, and the facade error test and Logged are left as they are. The new case's summary says it is a resize-only run, so its purpose sits next to the combined one.

@@ -43,14 +43,7 @@
         [Fact]
         public void AnImageIsFlippedRotatedAndResized()
         {
-            string strPath = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap objImage = new Bitmap(40, 20))
-            using (Graphics objGraphics = Graphics.FromImage(objImage))
-            {
-                objGraphics.Clear(Color.Blue);
-                objGraphics.FillRectangle(Brushes.Red, 0, 0, 20, 20);
-                objImage.Save(strPath, ImageFormat.Png);
-            }
+            string strPath = HalfRedImage();
             XPathNavigator objActions = new XPathDocument(new StringReader("<ImageActionList><FlipAction Direction='0'/><RotateAction Angle='90'/><ResizeAction width='10' height='20'/>" +
                 "</ImageActionList>")).CreateNavigator().SelectSingleNode("ImageActionList");
 
@@ -64,6 +57,45 @@
                 Assert.Equal(Color.Blue.ToArgb(), objResult.GetPixel(5, 3).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), objResult.GetPixel(5, 16).ToArgb());
             }
+        }
+
+        /// <summary>
+        /// An image is only resized in the designer's image editor: the edited image comes back at the new size, its
+        /// halves where they were.
+        /// </summary>
+        [Fact]
+        public void AnImageIsOnlyResized()
+        {
+            string strPath = HalfRedImage();
+            XPathNavigator objActions = new XPathDocument(new StringReader("<ImageActionList><ResizeAction width='20' height='10'/></ImageActionList>"))
+                .CreateNavigator().SelectSingleNode("ImageActionList");
+
+            ArtworkWorld.Ok(m_World.Facade(new Welbeza.Solutions.Facade.ArtworkProducerFacade.ArtworkProducerFacade(m_World.SessionID, m_World.UserID, "SampleTenant", "English",
+                ArtworkWorld.Solution)).processFile(ref strPath, objActions, "PNG", "LOCAL"));
+            // Halved both ways: the red half stays on the left, the blue on the right
+            using (FileStream objStream = new FileStream(strPath, FileMode.Open))
+            using (Bitmap objResult = new Bitmap(objStream))
+            {
+                Assert.Equal(new Size(20, 10), objResult.Size);
+                Assert.Equal(Color.Red.ToArgb(), objResult.GetPixel(4, 5).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), objResult.GetPixel(15, 5).ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// A 40 by 20 PNG in the temp folder, its left half red and its right half blue.
+        /// </summary>
+        private static string HalfRedImage()
+        {
+            string strPath = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".png");
+            using (Bitmap objImage = new Bitmap(40, 20))
+            using (Graphics objGraphics = Graphics.FromImage(objImage))
+            {
+                objGraphics.Clear(Color.Blue);
+                objGraphics.FillRectangle(Brushes.Red, 0, 0, 20, 20);
+                objImage.Save(strPath, ImageFormat.Png);
+            }
+            return strPath;
         }
 
         /// <summary>
